When someone chooses to install the tools from the maintenance page, the target root folder is only shown as fixed text, and the browse button is the one way to change it. A long path may not fit, a path cannot be pasted in, and the browse dialog ignores the folder already set. Please let the user type or paste the root folder directly, see at once when the text is not a usable full path, and browse starting from the current folder. An unusable entry must never reach the shared configuration, and it must not trap the user on the page.

The root folder for the tools currently lives in lblWFRootFolder, a Label of fixed size, 300 by 26. Open copies Form.CurrentWFConfigurtions.WFRootFolder into it, and UpdateWFConfiguration trims the label text and writes it back when radioInstallTools is checked. The label is therefore both the display and the storage, and only btnWFRootFolder_Click can change it after Open.

That click handler creates a FolderBrowserDialog and shows it without setting anything on it. The dialog does not know which folder the page is displaying, so somebody who wants a sibling of the configured folder walks the whole tree again. A folder that does not exist yet has to be made inside the dialog first, because it cannot be typed anywhere.

The natural answer is an editable text box in the label's place. I considered keeping the label and only giving the dialog a starting folder, which is much smaller, but pasting a path would still be impossible and a long one could still overrun the label. A single-line text box scrolls, accepts the clipboard, and can complete directory names through the framework's own FileSystemDirectories source. Its name changes from lblWFRootFolder to txtWFRootFolder, which is safe because the field is private.

Free text brings a problem the label never had: the content can be wrong at any moment. I want the box and the accepted folder to be two separate things, so I keep the last accepted folder in currentWFRootFolder and treat the box as a draft. Open sets the field before it sets the box, because changing the text raises TextChanged and the handler compares the draft with that field.

For what counts as usable I stay strict on form and silent on existence. A path must start with a drive letter, a colon and a separator, or be a network path with both a server and a share. No part may contain characters that are invalid in a file name, and the whole must not exceed 247 characters, since the classic Windows limit for a directory is below 248. A missing folder is fine; the tool installation probably creates it, as nothing in the current write-back requires it to exist.

I prefer spelling this out to leaning on Path.IsPathRooted. That method accepts C:Tools and \Tools, both of which depend on the current directory or drive of the installer process, and that is never what someone means on this page. Path.GetFullPath would go further and quietly turn Tools into a folder below wherever setup was started. Checking each part against Path.GetInvalidFileNameChars also catches a stray second colon or an asterisk, and it makes the later Path.GetDirectoryName calls safe.

One value needs an exemption: whatever the configuration already holds. Today an odd stored value, such as a relative path or an empty one, is displayed and written back trimmed, and that has to stay true if the user does not touch it. So the check accepts a draft equal to currentWFRootFolder before it looks at the form. A null stored value becomes an empty string, which matches what the label text yields at present. Folders returned by the browse dialog are accepted directly for the same reason: the page accepts all of them now.

Feedback while typing is colour only. The draft turns red when it cannot be accepted and returns to the normal window text colour when it can. Red already marks the uninstall descriptions here, so the signal fits the page. A written explanation would be kinder, but the page texts come from the shared string resources and I do not want to hard-code one sentence beside them.

Leaving the box is the delicate moment. Restoring the old folder silently and moving on would let a typo slip past: the user presses Next believing the new path is in effect. Cancelling validation until the text is right has the opposite fault, because the user may then be unable to switch option or close setup. I do both once: the Validating handler restores the last accepted folder, selects it and cancels that one focus change. The restored text is acceptable by definition, so the second attempt always goes through. The cost is one extra click after a bad entry, including when the user is switching to Repair. This relies on the hosting form using the default validation mode, which is still to be checked.

UpdateWFConfiguration cannot depend on that event alone, because a host may call it without any focus change. It therefore runs the same CommitRootFolder step and then stores currentWFRootFolder. Whatever route the wizard takes, an unusable draft does not get into Form.CurrentWFConfigurtions, and the condition on radioInstallTools stays as it is.

The browse button gets CausesValidation set to false. Without it, pressing the button with a half-typed path would be swallowed by the restore step, although browsing is exactly how one recovers from that state. The dialog starts from the draft if it is usable and from the accepted folder otherwise, and FindExistingFolder climbs to the nearest parent that exists. Cancelling the dialog leaves the draft alone, as cancelling leaves the label alone now. Since I am reshaping this handler anyway, the dialog goes into a using block, and its description reuses the text of lblWFRootMessage.

Take a configured folder C:\Setup\Tools where only C:\Setup exists. At present the dialog opens with an empty SelectedPath; with the new lines SelectedPath is C:\Setup. If the user wants D:\Flow\Tools, the present page offers only the dialog, while the new one takes the typed text, and UpdateWFConfiguration stores D:\Flow\Tools. If the user types D:\Flow|Tools instead, the text goes red at the bar character and stays red, and pressing Next puts C:\Setup\Tools back in the box and keeps the focus there. Should UpdateWFConfiguration run at that point anyway, it stores C:\Setup\Tools.

The rest follows from the swap. The visibility code at the end of HandleOptionChange has to show and hide the text box rather than the label, and since all three assignments follow the same condition, I write them straight from radioInstallTools.Checked. The box is 315 wide, which from x 110 ends at 425, ten pixels before the browse button at 435. The comments that speak of a label need to say box, and the header should mention that only a usable folder is copied back.

A test should pin the folder rule first: C:\Tools and \\server\share\tools pass, while Tools, C:Tools, \\server and D:\a*b do not. Next comes the commit behaviour: a bad draft leaves the stored folder at its previous value, surrounding spaces are trimmed, and an untouched relative value survives a round trip through Open and UpdateWFConfiguration. By hand I would check that a bad entry blocks Next exactly once, that Browse works while the text is red, and that the box disappears when another option is chosen.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick one maintenance action for an existing setup (repair, uninstall, install
  * tools or uninstall tools) and writes that choice into Form.Operation. Open fills the root-folder
- * label from Form.CurrentWFConfigurtions. It then decides which tool options are visible from the
+ * box from Form.CurrentWFConfigurtions. It then decides which tool options are visible from the
  * installed state, and applies the current choice. Each radio button change reruns
  * HandleOptionChange, which recolors the uninstall descriptions, sets the operation and the
  * next-page title, and shows the root-folder picker only for tool installation.
- * UpdateWFConfiguration copies the picked folder back to the shared configuration.
+ * The root folder can be typed or browsed for. Text that is not a usable full path is shown in red
+ * and is replaced by the last accepted folder when the user tries to leave the box.
+ * UpdateWFConfiguration copies the accepted folder back to the shared configuration.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 using WFDatabaseConfigurator;
@@ -35,8 +38,16 @@
         private System.Windows.Forms.RadioButton radioUninstallTools;
         private System.Windows.Forms.Label lblUninstallToolsDescription;
         private System.Windows.Forms.Label lblWFRootMessage;
-        private System.Windows.Forms.Label lblWFRootFolder;
+        private System.Windows.Forms.TextBox txtWFRootFolder;
         private System.Windows.Forms.Button btnWFRootFolder;
+
+        // Windows requires a directory path to be shorter than 248 characters.
+        private const int MaxFolderLength = 247;
+
+        private static readonly char[] folderSeparators = new char[] { '\\', '/' };
+
+        // The last accepted root folder. The text box may hold an unfinished or unusable path.
+        private string currentWFRootFolder = string.Empty;
 
         public WFModifyRepairControl()
         {
@@ -69,7 +80,9 @@
         protected internal override void Open(InstallOptions options)
         {
             logger.Debug("WFUpgradeControl: Open started.");
-            lblWFRootFolder.Text = Form.CurrentWFConfigurtions.WFRootFolder;
+            // The accepted folder is set first, because the TextChanged handler compares with it.
+            currentWFRootFolder = (Form.CurrentWFConfigurtions.WFRootFolder ?? string.Empty).Trim();
+            txtWFRootFolder.Text = currentWFRootFolder;
             HandleDisplayOfToolOptions();
             HandleOptionChange();
             logger.Debug("WFUpgradeControl: Open finished.");
@@ -77,14 +90,16 @@
 
         /// <summary>
         /// Only the install-tools choice writes the folder. For every other choice the shared
-        /// WFRootFolder keeps its earlier value. Trim strips spaces around the label text.
+        /// WFRootFolder keeps its earlier value. The text is committed here as well, because this
+        /// method may run without the text box losing the focus first.
         /// </summary>
         protected internal override void UpdateWFConfiguration()
         {
             trace_logger.Entering();
             if (radioInstallTools.Checked)
             {
-                Form.CurrentWFConfigurtions.WFRootFolder = lblWFRootFolder.Text.Trim();
+                CommitRootFolder();
+                Form.CurrentWFConfigurtions.WFRootFolder = currentWFRootFolder;
             }
             trace_logger.Exiting();
         }
@@ -130,20 +145,11 @@
             else
                 Form.DisplayNextTitle(CommonUIStrings.controlSummaryInstalling);
 
-            // The folder message, the folder label and the browse button appear only while install
+            // The folder message, the folder box and the browse button appear only while install
             // tools is checked.
-            if (radioInstallTools.Checked)
-            {
-                lblWFRootMessage.Visible = true;
-                lblWFRootFolder.Visible = true;
-                btnWFRootFolder.Visible = true;
-            }
-            else
-            {
-                lblWFRootMessage.Visible = false;
-                lblWFRootFolder.Visible = false;
-                btnWFRootFolder.Visible = false;
-            }
+            lblWFRootMessage.Visible = radioInstallTools.Checked;
+            txtWFRootFolder.Visible = radioInstallTools.Checked;
+            btnWFRootFolder.Visible = radioInstallTools.Checked;
 
         }
 
@@ -217,16 +223,120 @@
             HandleOptionChange();
         }
 
+        /// <summary>
+        /// Accepts a full path on a drive or on a network share. The folder does not have to exist.
+        /// Paths such as "C:Tools" or "\Tools" are refused, because they depend on the current
+        /// directory or drive of the installer.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            if (folder.Length > MaxFolderLength)
+                return false;
+
+            string[] names;
+            if (folder.Length >= 3 && IsDriveLetter(folder[0]) && folder[1] == ':'
+                && Array.IndexOf(folderSeparators, folder[2]) >= 0)
+            {
+                names = folder.Substring(3).Split(folderSeparators);
+            }
+            else if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A network path needs at least a server and a share.
+                names = folder.Substring(2).Split(folderSeparators);
+                if (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDriveLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (!IsUsableFolder(folder))
+                return string.Empty;
+
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
+        }
+
+        // The folder that is already accepted always passes, so an unusual configured value
+        // survives as long as the user does not change it.
+        private bool CanAcceptFolder(string folder)
+        {
+            return folder == currentWFRootFolder || IsUsableFolder(folder);
+        }
+
+        /// <summary>
+        /// Takes over the typed folder if it can be accepted. Otherwise the text box goes back to
+        /// the last accepted folder and the result is false.
+        /// </summary>
+        private bool CommitRootFolder()
+        {
+            string typed = txtWFRootFolder.Text.Trim();
+            bool accepted = CanAcceptFolder(typed);
+            if (accepted)
+            {
+                currentWFRootFolder = typed;
+            }
+            txtWFRootFolder.Text = currentWFRootFolder;
+            return accepted;
+        }
+
+        private void txtWFRootFolder_TextChanged(object sender, EventArgs e)
+        {
+            bool accepted = CanAcceptFolder(txtWFRootFolder.Text.Trim());
+            txtWFRootFolder.ForeColor = accepted ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtWFRootFolder_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the first attempt to leave is stopped, so that the user sees the restored
+            // folder. The restored text is always accepted, so the next attempt succeeds.
+            if (!CommitRootFolder())
+            {
+                txtWFRootFolder.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
         private void btnWFRootFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog objFolderBrowserDialog = new FolderBrowserDialog();
-
-            // Cancelling the dialog leaves the label unchanged, and with it the folder that
-            // UpdateWFConfiguration later saves.
-            DialogResult result = objFolderBrowserDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                lblWFRootFolder.Text = objFolderBrowserDialog.SelectedPath;
+            string typed = txtWFRootFolder.Text.Trim();
+
+            using (FolderBrowserDialog objFolderBrowserDialog = new FolderBrowserDialog())
+            {
+                objFolderBrowserDialog.Description = lblWFRootMessage.Text;
+                objFolderBrowserDialog.SelectedPath =
+                    FindExistingFolder(IsUsableFolder(typed) ? typed : currentWFRootFolder);
+
+                // Cancelling the dialog leaves the text box and the accepted folder unchanged.
+                DialogResult result = objFolderBrowserDialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    currentWFRootFolder = objFolderBrowserDialog.SelectedPath.Trim();
+                    txtWFRootFolder.Text = currentWFRootFolder;
+                }
             }
         }
 
@@ -250,7 +360,7 @@
             this.radioUninstallTools = new System.Windows.Forms.RadioButton();
             this.lblUninstallToolsDescription = new System.Windows.Forms.Label();
             this.lblWFRootMessage = new System.Windows.Forms.Label();
-            this.lblWFRootFolder = new System.Windows.Forms.Label();
+            this.txtWFRootFolder = new System.Windows.Forms.TextBox();
             this.btnWFRootFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -341,17 +451,21 @@
             this.lblWFRootMessage.TabIndex = 15;
             this.lblWFRootMessage.Text = "lblWFRootMessage";
             // 
-            // lblWFRootFolder
-            // 
-            this.lblWFRootFolder.Location = new System.Drawing.Point(110, 240);
-            this.lblWFRootFolder.Name = "lblWFRootFolder";
-            this.lblWFRootFolder.Size = new System.Drawing.Size(300, 26);
-            this.lblWFRootFolder.TabIndex = 16;
-            this.lblWFRootFolder.Text = "lblWFRootFolder";
+            // txtWFRootFolder
+            // 
+            this.txtWFRootFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtWFRootFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.txtWFRootFolder.Location = new System.Drawing.Point(110, 240);
+            this.txtWFRootFolder.Name = "txtWFRootFolder";
+            this.txtWFRootFolder.Size = new System.Drawing.Size(315, 20);
+            this.txtWFRootFolder.TabIndex = 16;
+            this.txtWFRootFolder.TextChanged += new System.EventHandler(this.txtWFRootFolder_TextChanged);
+            this.txtWFRootFolder.Validating += new System.ComponentModel.CancelEventHandler(this.txtWFRootFolder_Validating);
             // 
             // btnWFRootFolder
             // 
             this.btnWFRootFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnWFRootFolder.CausesValidation = false;
             this.btnWFRootFolder.Location = new System.Drawing.Point(435, 240);
             this.btnWFRootFolder.Name = "btnWFRootFolder";
             this.btnWFRootFolder.Size = new System.Drawing.Size(26, 23);
@@ -365,7 +479,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnWFRootFolder);
-            this.Controls.Add(this.lblWFRootFolder);
+            this.Controls.Add(this.txtWFRootFolder);
             this.Controls.Add(this.lblWFRootMessage);
             this.Controls.Add(this.lblUninstallToolsDescription);
             this.Controls.Add(this.radioUninstallTools);
